The filter popup in the track manager header offers the matching-sets and matching-instruments entries only when the surrounding document is a Song. That is decided when the popup opens and never looked at again. If the document changes to something other than a Song while the popup is still up, choosing one of those entries still runs its command on the main command target. A choice that needs a Song should do nothing once the header's document is no longer one. All other entries, and popups built for a document passed in directly, should behave as they do now.

The popup mixes two moments in time. Whether the two matching entries exist is settled while the list is being built, by the condition that ends in `rack is Song`. What happens on a choice is settled later, in the callback given to `SetItemChosen`, and the comment there says as much: the command runs on whatever main command target exists at that moment. Nothing connects the two, so the answer found at opening time is trusted for as long as the popup stays on screen.

That trust is misplaced because the document is read once. `ShowFilterPopup` calls `GetDocument()` on the nearest `IRackAware` ancestor and passes the result on as a plain value. After that the popup has no route back to the ancestor, so it cannot notice that the ancestor now answers with something else. `Track` probably returns while the popup is still open, and in a program that can load documents on an external trigger a swap during that time is quite possible. I have not confirmed which triggers do so, but the code clearly allows for a different command target, so it should allow for a different document too.

A concrete case makes it plain. The popup opens while the ancestor holds a Song and the 65536 flag is on, so "Matching Sets (Current Preset)" is listed. The ancestor's document then becomes a rack document that is not a Song, and the user picks that entry. At present the callback calls `ExecuteCommand` with `ToggleTrackManagerMatchingSets` and a null range, although a popup opened at that instant would not offer the entry at all. With the new behaviour the document is asked for again, is found not to be a Song, and no command is sent.

The opposite case has to stay as it is. If the ancestor goes from one Song to another while the popup is open, both the present and the new code execute `ToggleTrackManagerMatchingSets` with a null range. I considered insisting on the very same document, but the labels speak of the current preset and the current set, and the command string carries no document. The rule that lets the entry into the list asks of the document only that it is a Song, so the rule for the document at choice time should be exactly that and no stricter.

To ask again, the popup needs something that can be asked. I hand the list builder a `System.Func<RackDocument>` instead of a finished document. It calls it once at the start to decide what to list, and keeps it for the callback. The existing condition, flag included, is left exactly as it reads, because what gets listed at opening time is already right.

`BuildPageCommands` is public and takes a `RackDocument`, so its signature has to survive. It becomes a thin wrapper that passes `() => rack`. For such a caller the second question always gives the same answer as the first: a matching entry is only in the list when `rack` is a Song, and `rack` is never reassigned, so the new check can never turn the choice away. I give the private builder its own name rather than making it an overload, which keeps overload resolution inside the class out of the matter, a null argument included.

This does mean that a caller using `BuildPageCommands` directly keeps the old trust in its document. I think that is the right limit. Such a caller hands over a fixed value and says nothing about where a newer one could be found, and guessing at a global current document could break a caller that deliberately builds for a particular rack. The header is the place that knows its owner, so the header is where the answer can be refreshed.

In `ShowFilterPopup` there is a choice between remembering the ancestor and searching for it again when an item is picked. Searching again looks more current but is weaker. The route list provider asks its virtual list for a reusable `PagesMenuView` before creating a new one, so a header can be recycled, and by the time of the choice it might have no ancestor or sit under a different one. Remembering the `IRackAware` found at opening ties the popup to the owner it was opened for. If that owner later returns null as its document, `null is Song` is false and the matching entry is simply ignored.

Opening without any `IRackAware` ancestor is a separate matter and I leave it alone. Today the call to `GetDocument()` on a null result throws. With the ancestor held in a local, the builder invokes the delegate straight away, so the same failure still surfaces during `ShowFilterPopup` and is not put off until a choice is made. The existing comment that the view needs such an ancestor therefore stays true.

The callback also has to know which entries depend on a Song. Comparing command strings there would work, but it would repeat two literals far from where they are defined and would miss any later entry of the same sort. A `NeedsSong` field on `MenuCommand`, set beside the label of both matching entries, keeps the fact with the entry itself. It defaults to false, so code elsewhere that creates a `MenuCommand` compiles and acts as before. The comment above the condition should mention the marking, so that whoever adds a third Song entry sets it as well.

The check reads the field first and asks for the document only when it is set. Unmarked entries therefore reach `ExecuteCommand` by the same path as now, with the same command string and range and without an extra call to the owner. The main command target is still looked up at the moment of choosing. When the check fails the method just returns. I do not want a message box here: the command is a view toggle, the document has just changed under the user, and opening the popup again shows the entries that now apply.

One assumption deserves a look when compiling. The present lambda is a single call to `ExecuteCommand`, and I replace it with a call to a void method. That fits if `SetItemChosen` takes an `Action<MenuCommand>`, which is probably so, given that the setter only announces a choice. If it expects a result, the helper would have to return one.

A test should pin down the change between opening and choosing, using an owner whose document can be swapped. Song at opening and a different kind of rack at choice must send nothing for either matching entry, while an unmarked entry must still send its command. Song to another Song must still send the toggle. For `BuildPageCommands` with a fixed Song, choosing a matching entry must send its command together with the given range. How a test can trigger a choice on `ListPopup` still has to be checked; if that is awkward, the method that runs the chosen command is small enough to be exercised through a stand-in command target.

@@ -2,8 +2,9 @@
 /// Draws a header row with a pass-through area and a filter drop-down button. Clicking the button
 /// builds a fresh popup of filter commands, via BuildPageCommands, for the document of the nearest
 /// IRackAware ancestor and shows it aligned right. Choosing an entry runs its command string on the
-/// main command target. The button's context menu is one static menu shared by every instance and
-/// built on first use.
+/// main command target, except that an entry which needs a Song is ignored when the ancestor's
+/// document has stopped being one since the popup opened. The button's context menu is one static
+/// menu shared by every instance and built on first use.
 /// </summary>
 internal sealed class PagesMenuView : ThemedControl {
 	private DropDownButton filterButton;
@@ -40,12 +41,23 @@
 	}
 
 	/// <summary>
-	/// The list always starts with the show-all entry, and later entries are appended in order as
-	/// feature flags allow; the range is passed unchanged to each executed command, and
-	/// ShowFilterPopup passes null.
+	/// Builds the popup for one fixed document, which is taken to stay the same for as long as the
+	/// popup is open; the range is passed unchanged to each executed command.
 	/// </summary>
 	public static ListPopup<MenuCommand> BuildPageCommands(RackDocument rack, System.Nullable<ValueRange> range)
 	{
+		return BuildCommandPopup(() => rack, range);
+	}
+
+	/// <summary>
+	/// The list always starts with the show-all entry, and later entries are appended in order as
+	/// feature flags allow; the range is passed unchanged to each executed command, and
+	/// ShowFilterPopup passes null. The document is asked for once here, to decide which entries
+	/// are listed, and again when an entry that needs a Song is chosen.
+	/// </summary>
+	private static ListPopup<MenuCommand> BuildCommandPopup(System.Func<RackDocument> currentDocument, System.Nullable<ValueRange> range)
+	{
+		RackDocument rack = currentDocument();
 		System.Collections.Generic.List<MenuCommand> commands = new System.Collections.Generic.List<MenuCommand>
 		{
 			new MenuCommand
@@ -68,18 +80,21 @@
 			});
 		}
 		// These two entries need the flag and a Song document; any other rack document gets
-		// neither.
+		// neither. They are marked with NeedsSong so that the document is checked again when one
+		// of them is chosen.
 		if (AppEnvironment.IsFormatEnabled((FeatureFlag)65536) && rack is Song)
 		{
 			commands.Add(new MenuCommand
 			{
 				Command = "ToggleTrackManagerMatchingSets",
-				Label = Localizer.Translate("Matching Sets (Current Preset)", null)
+				Label = Localizer.Translate("Matching Sets (Current Preset)", null),
+				NeedsSong = true
 			});
 			commands.Add(new MenuCommand
 			{
 				Command = "ToggleTrackManagerMatchingInstruments",
-				Label = Localizer.Translate("Matching Instruments (Current Set)", null)
+				Label = Localizer.Translate("Matching Instruments (Current Set)", null),
+				NeedsSong = true
 			});
 		}
 		if (AppEnvironment.IsFormatEnabled((FeatureFlag)4))
@@ -93,17 +108,35 @@
 		ListPopup<MenuCommand> popup = new ListPopup<MenuCommand>(null);
 		popup.SetFormatter(command => command.Label);
 		// The command runs when an item is chosen, on whatever main command target exists at that
-		// moment.
-		popup.SetItemChosen(command => MainWindow2.Instance.GetMainCommandTarget().ExecuteCommand(command.Command, range));
+		// moment. The document may have changed by then too, so the delegate is handed on rather
+		// than the document read above.
+		popup.SetItemChosen(command => RunChosenCommand(command, currentDocument, range));
 		popup.AddItems(commands);
 		popup.SetTitle(Localizer.Translate("Search Options:", null));
 		return popup;
 	}
 
+	/// <summary>
+	/// Runs a chosen entry on the main command target. An entry that needs a Song is dropped
+	/// without running anything when the document is no longer a Song.
+	/// </summary>
+	private static void RunChosenCommand(MenuCommand command, System.Func<RackDocument> currentDocument, System.Nullable<ValueRange> range)
+	{
+		// Only marked entries ask for the document; all others run whatever it is.
+		if (command.NeedsSong && !(currentDocument() is Song))
+		{
+			return;
+		}
+		MainWindow2.Instance.GetMainCommandTarget().ExecuteCommand(command.Command, range);
+	}
+
 	private void ShowFilterPopup()
 	{
-		// Needs this view to sit inside an IRackAware ancestor to find the document.
-		BuildPageCommands(SuperviewOfType<IRackAware>().GetDocument(), null).Track(filterButton, Topten.GuiKit.Gravity.Right);
+		// Needs this view to sit inside an IRackAware ancestor to find the document. The popup
+		// keeps the ancestor found now, so a choice is checked against the document that ancestor
+		// holds at that time, even if this view has been moved or reused meanwhile.
+		IRackAware owner = SuperviewOfType<IRackAware>();
+		BuildCommandPopup(() => owner.GetDocument(), null).Track(filterButton, Topten.GuiKit.Gravity.Right);
 	}
 
 	/// <summary>
@@ -131,5 +164,11 @@
 		public string Command;
 
 		public string Label;
+
+		/// <summary>
+		/// True when the command only makes sense for a Song document; it is then skipped if the
+		/// document is not a Song at the moment the entry is chosen.
+		/// </summary>
+		public bool NeedsSong;
 	}
 }
